The export dialog lets the user choose delimited text, HTML or Markdown, but the preview always shows tab-separated rows, and choosing another format leaves it untouched. Someone exporting to HTML or Markdown therefore never sees what kind of text to expect until the export is done.

The preview should show the first rows in the chosen format: a table in HTML, a pipe table in Markdown, with cell text escaped so that it cannot break the table. It should follow the format as soon as that changes, without fetching the rows again. The delimited preview should stay as it is.

The dialog offers three formats, and its preview is meant to help the user decide. At present LoadPreview does only one thing with the rows it gets from the callback: it joins the column names with tabs for the first entry, then joins the cells of each row with tabs for the following ones. Nothing in it looks at _format, so the preview amounts to a delimited preview whatever the picker says.

The second half of the problem is the Format setter. It stores the value and notifies through SetAndNotify, and that is all. Even if LoadPreview knew about formats, switching the picker from delimited to Markdown would leave the old rows on screen until the scope or the parameters changed. Both halves have to be solved together, because either one alone still leaves a preview that disagrees with the picker.

A concrete case makes the gap clear. Take a source with the columns Name and Note and one row holding "A|B" and "x < y". Under the present lines the list holds two entries, "Name", a tab, "Note" and then "A|B", a tab, "x < y", and it holds exactly that for all three formats. Nothing suggests to the user that the pipe or the angle bracket means something special in the format about to be written.

With the new code the same source in HTML gives four entries: "<table>", "<tr><th>Name</th><th>Note</th></tr>", "<tr><td>A|B</td><td>x &lt; y</td></tr>" and "</table>". In Markdown it gives three: "| Name | Note |", "| --- | --- |" and "| A\|B | x < y |". In delimited form it still gives the two tab-joined entries it gives today, which is what I want, since that preview already does its job.

The shortest route would be to call LoadPreview from the Format setter. I decide against it because LoadPreview invokes the source callback, and the callback decides which rows there are, not how they look. The main window model builds a preview source for the whole document or the selection when it opens this dialog, and the callback probably does comparable work each time. Flipping through a picker should not cost that, and it should not risk showing different rows merely because the format changed.

So I split the work in two. LoadPreview reads the header and at most PreviewRowCount rows into plain string arrays, and WritePreview turns those arrays into entries for the format in force. A new scope or new parameters go through both steps, while a new format goes through the second only. Keeping text rather than the IReportSource itself also means the model does not hold on to a source that the caller may regard as finished with.

In the setter I compare the old and new values before calling SetAndNotify, and write the preview only if they differ. I do not rely on a return value from SetAndNotify, because the present line does not use one and I would have to check its signature first. The call itself still happens on every assignment, so whatever notification it gives today stays the same, and a binding that pushes the same value back does not clear and refill the list for nothing.

The alternative of running the real export on the first rows and showing its output would be more faithful. The format, however, becomes a configuration object only when the export completes, and this model has no writer at hand. Pulling one in would tie the dialog to the export engine for the sake of twenty rows. The preview therefore shows the shape of the format. Whether the actual HTML and Markdown writers use the same spacing or tags still has to be checked, and if they differ in detail the helpers here are the place to align.

Escaping deserves some care, because a preview that mangles its own table is worse than none. For HTML I replace the ampersand first and then the two angle brackets; in any other order the ampersands of the entities just written would be escaped a second time. I leave quotes alone since the text only ever stands between tags, and I avoid a general encoder that would also turn accented letters into numeric entities and make the preview hard to read.

For Markdown the pipe is the character that splits cells, so it gets a backslash. A line break inside a cell would end the table row, so it becomes "<br>", with the carriage return and line feed pair handled before the single characters to avoid doubling it. The delimited branch gets neither treatment: it joins the cells as they are, as it does now, so a cell with a line break looks the same there as before.

Null cells need a word. The present string.Join treats a null as an empty string, but calling Replace on a null would throw. Turning each cell into text by interpolation while reading gives an empty string for null and the usual text for everything else, so the helpers never meet a null and the delimited output does not change. The same holds for the column names.

The empty cases keep their behaviour. LoadPreview clears the visible rows first and drops the kept header and cells as well, so a missing parameters object, callback or source still ends in an empty list. If the user then changes the format, WritePreview finds no header and leaves the list empty instead of drawing an empty table. A source with columns but no rows shows its header, plus the separator line in Markdown or the table tags in HTML.

The cap of 20 data rows does not move, but the total number of entries does, so the comment on PreviewRowCount needs correcting. It states at most 21 entries, which stays right for delimited text. Markdown adds a separator line and reaches 22, and HTML adds an opening and a closing tag and reaches 23. PreviewRows remains the same collection instance filled in place, so the window bound to it needs no change, though any code that takes every entry after the first for a data row would have to know better; I expect there is none.

Tests should pin the example above for all three formats, with exact strings. Beyond that, a counting callback should show that changing Format does not invoke it again while changing ScopeSelection does, and a source of 100 rows should give 21, 22 and 23 entries for the respective formats. One more case should set the format before Parameters, to prove that the first load already uses it, and another should switch from HTML back to delimited and get the original tab-joined rows. A null cell and a cell with a line break in Markdown complete the set.

@@ -2,11 +2,13 @@
  * Backs a text-export dialog. The caller hands in an ExportTextParams, and the scope, target and
  * path the user sets are written straight into it. The chosen format stays in this model until
  * "Export" turns it into a configuration object. Setting Parameters, or changing the scope,
- * rebuilds the preview from the parameters' source callback. CanCompleteOperation allows "Export"
+ * rebuilds the preview from the parameters' source callback; changing the format writes the rows
+ * already read again in the new format. CanCompleteOperation allows "Export"
  * only with a file path or a clipboard target, and CompleteOperation then fills in the
  * configuration and drops the path for clipboard exports.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Exports the document (or its selection) as text: the user picks the scope, the format
     /// (delimited text, HTML or Markdown) and a file or the clipboard, with a preview of the
-    /// first rows. "Export" writes the choices into the parameters.
+    /// first rows in that format. "Export" writes the choices into the parameters.
     /// </summary>
     public class WindowExportTextModel : BaseWindowViewModel, IDialogOperation
     {
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Caps the data rows in the preview; the header row is added on top, so the list holds at
-        /// most 21 entries.
+        /// Caps the data rows in the preview; the header row and the lines a format needs around
+        /// the rows are added on top, so the list holds at most 21 entries for delimited text,
+        /// 22 for Markdown and 23 for HTML.
         /// </summary>
         private const int PreviewRowCount = 20;
 
@@ -63,6 +66,15 @@
         /// </summary>
         private ExportFormat _format = ExportFormat.Delimited;
         private readonly ObservableCollection<string> _previewRows = new ObservableCollection<string>();
+        /// <summary>
+        /// The column names last read for the preview, or null when there was no source.
+        /// </summary>
+        private string[] _previewHeader;
+        /// <summary>
+        /// The cells of the data rows last read for the preview, as text and not yet escaped for
+        /// any format.
+        /// </summary>
+        private readonly List<string[]> _previewCells = new List<string[]>();
         private RelayCommand _cmdBrowse;
 
         public ExportTextParams Parameters
@@ -132,7 +144,17 @@
         public ExportFormat Format
         {
             get => _format;
-            set => SetAndNotify(ref _format, value);
+            set
+            {
+                bool isChanged = _format != value;
+                SetAndNotify(ref _format, value);
+                // The format changes how the rows look but not which rows there are, so they are
+                // written again without asking the source callback.
+                if (isChanged)
+                {
+                    WritePreview();
+                }
+            }
         }
 
         public string TargetPath
@@ -230,13 +252,15 @@
         }
 
         /// <summary>
-        /// Shows the first rows of the scope chosen, their cells joined by tabs.
+        /// Reads the first rows of the scope chosen and shows them in the format chosen.
         /// </summary>
         private void LoadPreview()
         {
             // Clearing first means a missing parameters object, callback or source leaves an empty
-            // preview rather than stale rows.
+            // preview rather than stale rows, also when the format is changed afterwards.
             _previewRows.Clear();
+            _previewHeader = null;
+            _previewCells.Clear();
             // The callback gets true for the whole document and false for the selection.
             IReportSource source = _parameters?.SourceCallback?.Invoke(_parameters.DocumentScope == ExportScope.Whole);
             if (source == null)
@@ -244,14 +268,91 @@
                 return;
             }
 
-            // The first entry is the header: the column names joined by tabs.
-            _previewRows.Add(string.Join("\t", source.Columns.Select(column => column.Name)));
-            // Example: a source of 5 rows gives 6 entries, while one of 100 rows stops after 20
-            // data rows.
+            // Names and cells are kept as text; the interpolation turns a null into an empty string.
+            _previewHeader = source.Columns.Select(column => $"{column.Name}").ToArray();
+            // Example: a source of 5 rows keeps all 5, while one of 100 rows stops after 20.
             for (int rowIndex = 0; rowIndex < source.Rows.Count && rowIndex < PreviewRowCount; rowIndex++)
             {
                 var row = source.Rows[rowIndex];
-                _previewRows.Add(string.Join("\t", source.Columns.Select(column => row[column])));
+                _previewCells.Add(source.Columns.Select(column => $"{row[column]}").ToArray());
+            }
+
+            WritePreview();
+        }
+
+        /// <summary>
+        /// Gives one HTML table row, each cell in the tag given ("th" or "td").
+        /// </summary>
+        private static string FormatHTMLRow(string[] cells, string tag)
+        {
+            return "<tr>" + string.Concat(cells.Select(cell => $"<{tag}>{EscapeHTML(cell)}</{tag}>")) + "</tr>";
+        }
+
+        private static string EscapeHTML(string text)
+        {
+            // The ampersand goes first, so the entities written after it are not escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Gives one row of a Markdown pipe table; the cells must be escaped already.
+        /// </summary>
+        private static string FormatMarkdownRow(IEnumerable<string> cells)
+        {
+            return "| " + string.Join(" | ", cells) + " |";
+        }
+
+        private static string EscapeMarkdown(string text)
+        {
+            // A bare pipe would start another cell, and a line break would end the table row.
+            return text.Replace("|", "\\|")
+                .Replace("\r\n", "<br>")
+                .Replace("\n", "<br>")
+                .Replace("\r", "<br>");
+        }
+
+        /// <summary>
+        /// Fills the preview with the rows last read, written in the format chosen.
+        /// </summary>
+        private void WritePreview()
+        {
+            _previewRows.Clear();
+            if (_previewHeader == null)
+            {
+                return;
+            }
+
+            switch (_format)
+            {
+                case ExportFormat.HTML:
+                    _previewRows.Add("<table>");
+                    _previewRows.Add(FormatHTMLRow(_previewHeader, "th"));
+                    foreach (string[] cells in _previewCells)
+                    {
+                        _previewRows.Add(FormatHTMLRow(cells, "td"));
+                    }
+
+                    _previewRows.Add("</table>");
+                    break;
+                case ExportFormat.Markdown:
+                    _previewRows.Add(FormatMarkdownRow(_previewHeader.Select(EscapeMarkdown)));
+                    // The line of dashes is what makes the first row a header.
+                    _previewRows.Add(FormatMarkdownRow(_previewHeader.Select(name => "---")));
+                    foreach (string[] cells in _previewCells)
+                    {
+                        _previewRows.Add(FormatMarkdownRow(cells.Select(EscapeMarkdown)));
+                    }
+
+                    break;
+                default:
+                    // Delimited text is shown with tabs between the cells, as they are.
+                    _previewRows.Add(string.Join("\t", _previewHeader));
+                    foreach (string[] cells in _previewCells)
+                    {
+                        _previewRows.Add(string.Join("\t", cells));
+                    }
+
+                    break;
             }
         }
     }
